Calling the interstitial entry point removes whatever banner the scene had placed, and nothing ever brings it back. A scene that shows a bottom banner, then an interstitial, has no banner at all once the player returns, unless the scene remembers to place it again itself. The banner that was on screen before the interstitial should come back on its own, in the same position, once the interstitial opens. An explicit removal or a new placement in the meantime should cancel that. Callers should also be able to ask which banner position is currently shown.

Today the component keeps two public fields, banner1 for the top banner and banner2 for the bottom one. AD_Top and AD_Bot each call AD_Del and then create their banner, so at most one of the two fields holds a banner after either call. AD_Post also calls AD_Del and then asks the controller to start an interstitial. That is sensible while the interstitial is up, since a banner beside a full-screen ad is pointless. The problem is that the banner is simply gone afterwards. Nothing records what was on screen, so nothing can put it back, and every scene that uses AD_Post has to track its own banner state and call AD_Top or AD_Bot again at the right moment.

There is already a natural moment for that. Start registers OnInterstisialsOpen for "on_interstitial_ad_opened", and all that handler does today is clear IsInterstisialsAdReady. The open event means the full-screen ad is covering the game. A banner created then sits underneath it and is already there when the player comes back. That is the hook I want to use. I will not invent another controller event such as a close notification, because the only event names this component relies on are the loaded and opened ones, and I do not want to guess at strings the controller may not send.

The state I need is small: which placement, if any, should come back after the interstitial. I could derive "what is on screen" from the fields alone, because banner1 non-null means top and banner2 non-null means bottom. I prefer that over a second placement field that mirrors them. The fields are public and are what AD_Refresh and AD_Del already trust, so a separate copy could drift from them. I add a small nested enum with None, Top and Bottom, and a read-only CurrentPlacement property computed from the fields. The one stored value is placementAfterInterstitial, which has to survive AD_Del because AD_Post clears the banners.

AD_Post becomes: work out which placement to bring back, call AD_Del, store that placement as pending, then call StartInterstitialAd. The order matters. AD_Del clears the pending value (more on that below), so the value has to be set after AD_Del. It also has to be set before StartInterstitialAd, in case a controller fires the open event synchronously from inside that call.

A subtle case is AD_Post called twice before any interstitial opens. After the first call the banners are already gone, so CurrentPlacement is None. Taking only CurrentPlacement would overwrite the pending Bottom with None and lose the banner for good. So AD_Post takes CurrentPlacement when it is not None and otherwise keeps the placement already pending. If the scene explicitly called AD_Del and then AD_Post, nothing is pending and nothing is on screen, so nothing comes back. That is the right answer.

Cancellation goes through AD_Del, which sets the pending value back to None at its end. That covers the three ways a scene can change its mind between posting and the open event. An explicit AD_Del means the scene wants no banner. AD_Top and AD_Bot both call AD_Del first, so a new placement replaces the pending one instead of being overwritten when the interstitial opens. The header comment and the comment on the two listeners in Start both need to say this, since they currently describe AD_Del as only destroying banners and the open listener as only clearing the ready flag.

The restoring itself lives in a private RestoreBannerAfterInterstitial, called from OnInterstisialsOpen after the ready flag is cleared. It copies the pending value into a local and resets the field to None before acting. Then it calls AD_Top for Top and AD_Bot for Bottom. Reusing those two methods keeps the anchors and sizes in one place: UpperCenter with BANNER for the top, LowerLeft with SMART_BANNER for the bottom. A restored banner is therefore the same as one placed by hand. Those methods call AD_Del, which clears the pending field anyway, but I reset it first so the method reads correctly on its own and an open event with nothing pending does nothing.

Take an example. A scene calls AD_Bot and then AD_Post. Today banner2 is destroyed and set to null, the interstitial starts, and when it opens only IsInterstisialsAdReady changes. banner1 and banner2 both stay null. With the new code, AD_Post sees CurrentPlacement as Bottom and records it after AD_Del. When the open event arrives, AD_Bot runs, and banner2 holds a fresh LowerLeft SMART_BANNER banner that has been refreshed once.

A second example: AD_Top, AD_Post, then AD_Del before the interstitial opens. Today and afterwards alike, no banner exists when the interstitial opens. Now that is because AD_Del cleared the pending Top, not because nothing was tracked.

One edge case remains. If the interstitial never loads, there is no open event and the banner stays removed, exactly as today. The pending placement lingers until the next open, AD_Del, AD_Top or AD_Bot. A later successful interstitial with no placement calls in between would bring the banner back. I think that is acceptable, because the scene never asked for it to go away for good.

Callers are unaffected in what they already do. Construction through new AndroidGoogleAd still works, because the new field has a default. The sequence AD_Refresh, AD_Del, AD_Top, AD_Bot keeps the same anchors, sizes, ids and refresh counts. AD_Post still removes the banners and starts the interstitial. The only difference a caller sees is the banner coming back when the open event fires, plus the new property. In a plain construction nobody subscribes to the open event, so nothing is restored there.

A test should pin down the restoration. Call AD_Bot and AD_Post, then invoke the open path (through the controller's event if the fake raises it, otherwise through the listener registered in Start). Assert that banner2 is a LowerLeft SMART_BANNER and that CurrentPlacement is Bottom. Further cases: AD_Post twice before opening still restores; AD_Del or AD_Top between post and open wins over the pending value; AD_Post with no banner restores nothing, leaving CurrentPlacement as None.

@@ -3,7 +3,9 @@
  * singleton. Start gives the controller the banner and interstitial unit IDs and subscribes to the
  * interstitial load and open events. The public AD_ methods place a top or bottom banner, start an
  * interstitial, refresh or remove banners. Each placement calls AD_Del first, so afterwards only
- * one field holds a banner. Awake publishes the instance in the static me.
+ * one field holds a banner. Starting an interstitial removes the banner but remembers where it was,
+ * and the same banner is placed again once the interstitial opens; AD_Del, AD_Top or AD_Bot in the
+ * meantime cancel that. Awake publishes the instance in the static me.
  */
 using UnityEngine;
 
@@ -16,6 +18,37 @@
 	public GoogleMobileAdBanner banner2;
 
 	bool IsInterstisialsAdReady = false;
+
+	public enum BannerPlacement
+	{
+		None,
+		Top,
+		Bottom
+	}
+
+	/// <summary>
+	/// The banner to place again when the next interstitial opens; None when nothing is pending.
+	/// </summary>
+	BannerPlacement placementAfterInterstitial = BannerPlacement.None;
+
+	/// <summary>
+	/// The banner currently on screen, read from the banner fields.
+	/// </summary>
+	public BannerPlacement CurrentPlacement
+	{
+		get
+		{
+			if(banner1 != null)
+			{
+				return BannerPlacement.Top;
+			}
+			if(banner2 != null)
+			{
+				return BannerPlacement.Bottom;
+			}
+			return BannerPlacement.None;
+		}
+	}
 
 	/// <summary>
 	/// Assigned in Awake, so it stays null until this component has awoken; if several instances
@@ -36,7 +69,7 @@
 		AndroidAdMobController.instance.SetGender(GoogleGenger.Unknown);
 
 		// The two listeners keep the ready flag in step with the interstitial: it is set when one
-		// loads and cleared once it opens.
+		// loads and cleared once it opens. Opening also puts back the banner AD_Post removed.
 		AndroidAdMobController.instance.addEventListener("on_interstitial_ad_loaded",OnInterstisialsLoaded);
 		AndroidAdMobController.instance.addEventListener("on_interstitial_ad_opened",OnInterstisialsOpen);
 	}
@@ -49,6 +82,24 @@
 	void OnInterstisialsOpen()
 	{
 		IsInterstisialsAdReady = false;
+		RestoreBannerAfterInterstitial();
+	}
+
+	void RestoreBannerAfterInterstitial()
+	{
+		// The pending value is taken and cleared first, so an open with nothing pending does nothing.
+		BannerPlacement restore = placementAfterInterstitial;
+		placementAfterInterstitial = BannerPlacement.None;
+
+		// The interstitial covers the screen now, so the banner is back when the player returns.
+		if(restore == BannerPlacement.Top)
+		{
+			AD_Top();
+		}
+		else if(restore == BannerPlacement.Bottom)
+		{
+			AD_Bot();
+		}
 	}
 
 	public void AD_Refresh()
@@ -84,7 +135,17 @@
 
 	public void AD_Post()
 	{
+		// With no banner on screen, a placement still pending from an earlier AD_Post is kept.
+		BannerPlacement restore = CurrentPlacement;
+		if(restore == BannerPlacement.None)
+		{
+			restore = placementAfterInterstitial;
+		}
+
 		AD_Del();
+
+		// Set after AD_Del, which clears it, and before the interstitial starts.
+		placementAfterInterstitial = restore;
 		AndroidAdMobController.instance.StartInterstitialAd();
 	}
 
@@ -103,5 +164,8 @@
 			AndroidAdMobController.instance.DestroyBanner(banner2.id);
 			banner2 = null;
 		}
+
+		// An explicit removal or a new placement replaces any banner waiting for the interstitial.
+		placementAfterInterstitial = BannerPlacement.None;
 	}
 }
